Enum names that contain acronyms look wrong in the property grid: every capital gets a space before it, so a member like TVChannel appears as "T V Channel". Derived converters should be able to opt in to keeping runs of capitals together ("TV Channel") without adding a Description attribute to every such member. Existing converters must keep showing exactly what they show today.

When a member has no Description attribute, EnumValueToString builds its display text by walking the member name and putting a space before every uppercase character after the first. HomeTeam becomes "Home Team", which reads well. An acronym is split letter by letter, though, and the comment in that method admits that TVChannel gives "T V Channel". Today the only fix is a Description attribute on each affected member. That is tedious and easy to forget, and it also moves the text that ConvertDescriptionToEnum has to match exactly.

I want the choice to belong to each derived converter, so I am adding a protected constructor overload that takes a keepAcronyms flag. The existing one-argument constructor chains to it with false, so every converter built today, such as FieldValueTypeTypeConverter and GameTypeTypeConverter, keeps producing identical strings. I considered changing the splitting rule for everyone, but that would silently change the display strings of existing grids. A protected virtual property would also work, but the converter already fixes its behaviour once in the constructor, through the enum type. A second constructor argument stored in a field fits that better. To read the field, EnumValueToString has to become an instance method. Both of its callers, ConvertFrom and ConvertTo, are instance overrides, so their call sites stay as they are.

With the flag on, an uppercase character still gets a space unless it continues a run of capitals. It does when the previous character is also uppercase. The exception is the last capital of a run that is followed by a lowercase letter, because that capital starts the next word. So TVChannel gives "TV Channel", IOError gives "IO Error", GetID gives "Get ID", and HomeTeam still gives "Home Team". With the flag off, the condition reduces to the old one, so TVChannel stays "T V Channel". The lookahead checks i + 1 against the name's length, so a trailing acronym does not index past the end. The look-back at name[i - 1] is safe because the sb.Length > 0 check only passes after at least one character has been appended, which means i is at least 1.

The reverse direction needs no change. StringToEnumValue first tries description matching and then removes spaces before Enum.Parse, so "TV Channel" becomes TVChannel and parses back. Because the standard values are exclusive and built through ConvertTo, every string offered in the dropdown still converts back through ConvertFrom. Description attributes still take precedence, since the splitting only runs when GetEnumDescription returns null. I am also updating the comment in that method, because it currently describes the split as unconditional.

A test should pin down both settings. With the default constructor, TVChannel converts to "T V Channel" and HomeTeam to "Home Team". With keepAcronyms set to true, TVChannel, IOError and GetID give "TV Channel", "IO Error" and "Get ID". Each of these display strings should also round-trip through ConvertFrom back to the original member.

@@ -27,7 +27,18 @@
         /// </summary>
         private Type enumType;
 
+        /// <summary>
+        /// When true, runs of capitals are kept together as one word in display strings, so
+        /// TVChannel is shown as "TV Channel" instead of "T V Channel".
+        /// </summary>
+        private bool keepAcronyms;
+
         protected EnumTypeTypeConverter(Type enumType)
+            : this(enumType, false)
+        {
+        }
+
+        protected EnumTypeTypeConverter(Type enumType, bool keepAcronyms)
         {
             // Both checks run before the field is assigned, so no converter can hold a null or
             // non-enum type for Enum.Parse and Enum.GetValues to receive.
@@ -42,6 +53,7 @@
             }
 
             this.enumType = enumType;
+            this.keepAcronyms = keepAcronyms;
         }
 
         private static string GetEnumDescription(Enum value)
@@ -120,20 +132,29 @@
             return (Enum)enumValue;
         }
 
-        private static string EnumValueToString(Enum enumValue)
+        private string EnumValueToString(Enum enumValue)
         {
             string value = GetEnumDescription(enumValue);
             if (value == null)
             {
+                string name = enumValue.ToString();
                 StringBuilder sb = new StringBuilder();
                 // A space goes before every capital except the first character, so HomeTeam gives
-                // "Home Team" and TVChannel gives "T V Channel"; StringToEnumName removes these
-                // spaces again.
-                foreach (char currentChar in enumValue.ToString())
+                // "Home Team" and TVChannel gives "T V Channel". With keepAcronyms, a capital that
+                // follows another capital only starts a word when a lowercase letter follows it,
+                // so TVChannel gives "TV Channel". StringToEnumName removes these spaces again.
+                for (int i = 0; i < name.Length; i++)
                 {
+                    char currentChar = name[i];
                     if (Char.IsUpper(currentChar) && sb.Length > 0)
                     {
-                        sb.Append(' ');
+                        bool startsWord = !this.keepAcronyms
+                            || !Char.IsUpper(name[i - 1])
+                            || (i + 1 < name.Length && Char.IsLower(name[i + 1]));
+                        if (startsWord)
+                        {
+                            sb.Append(' ');
+                        }
                     }
 
                     sb.Append(currentChar);
